A connection that needs a fit-up gap around a frame has no way to ask for one. The section's faces, half extents, face distances and local box can only be read exactly on the steel, and a frame end gives its point but no face. Let callers give a clearance when reading any of these, so that every face, including the two end faces, stands off outwards by that amount and all the answers agree. It should also be possible to tell whether a point lies inside the frame's box, with or without clearance. Everything read without a clearance must stay as it is.

Everything here that describes the outside of a frame describes it exactly on the steel. HalfExtent sums half the width and half the height weighted by the direction, FaceDistance does the same with the web for I sections, GetPlaneFromSide and CrossSectionLoft put their planes on the faces, and GetLocalBox returns a box of the bare length, width and height. None of them takes a distance to stay away from the face, although plates, clips and trimmed members often need a fit-up gap.

A connection can add the gap itself, but only where the answer is a plain number along one axis. A plane comes back finished, already placed through the face, and the four planes of the loft come back together. The box keeps its origin and axes private, so nothing outside it can enlarge it properly. Each connection that wants a gap would have to rebuild the geometry from the frame's directions, and would probably do it a little differently each time.

I know that the shear plate code adds FaceDistance to a position, that the clip angle takes its plane from GetPlaneFromSide, and that the two-sided haunch corner reads H1 and H2 the same way. Those calls must keep compiling and keep their numbers. So the existing signatures stay and hand a clearance of zero to a sibling that takes the value. I prefer separate overloads to optional parameters on these methods, because a use of one as a delegate, if there is one, keeps its shape.

The other obvious design is a clearance property on the frame itself. I decide against it. The gap belongs to one connection, while a frame can carry several, and a stored value would move the faces for all of them at once. It might also end up in saved models, which has to be avoided. A value given with the question has neither problem.

The meaning has to be the same everywhere: a positive clearance moves a face along its own outward normal. For GetPlaneFromSide that means adding it to half the height, half the width and half the web thickness before the plane is placed, so the two web faces move away from the web in the same way as the outer faces. The side that falls to the default plane through the axis has no outside, so it stays where it is, and the comment on the new overload says so.

HalfExtent needs a little thought for slanted directions. Simply adding the clearance to the result would be right along DirectionY or DirectionZ and wrong in between. The value is the reach of a rectangle in a given direction, and when both pairs of faces move out the reach grows by the clearance times the sum of the two direction weights. That is what keeps it in agreement with the planes and the box.

Take a section 200 wide and 400 high. Straight along DirectionZ the present code gives 200, and a clearance of 10 makes it 210. For a direction with components 0.6 on DirectionY and 0.8 on DirectionZ the present result is 60 plus 160, so 220. With a clearance of 10 the reach becomes 220 plus 14, so 234, which is exactly what a rectangle of 220 by 420 gives. Adding a flat 10 would give 230 and fall short of the corner of the enlarged section.

FaceDistance follows the same rule with the web in place of the width for wide-flange sections. With a web thickness of 10, the distance across the weak axis is 5 today and 15 with a clearance of 10. For all other sections it passes the clearance on to HalfExtent, as it already passes the direction. I split the single conditional expression into an early return for the I sections, since the longer formula would be hard to read on one line.

With a clearance of zero the numbers do not move. The new formulas keep the present order of multiplying by the full dimension and then halving, and only add a term that is zero. Keeping that order also means I do not depend on whether the dimensions are whole numbers or not: the direction weight still multiplies first, so nothing can be truncated in HalfExtent or FaceDistance that is not truncated now.

For the loft, the property stays and reads from a method that takes the clearance. The order of the planes, top, bottom, then the two sides on DirectionY, is kept because consumers may well index into it. When a frame has no section the half sizes are still zero, so the planes then stand off the axis by the clearance alone, which is a reasonable reading of an empty section.

The box is the one case where the ends matter as well. Its corners run from the origin along the length, while width and height are centred, so enlarging it means moving the origin back by the clearance and adding twice the clearance to all three dimensions. For a frame 6000 long with the section above, a clearance of 10 gives a box from -10 to 6010 along the axis, 220 wide and 420 high. I put this on the box itself, where the origin and axes live, and let the frame's overload call it.

A box with a gap is mostly useful for asking whether something intrudes into it, so it also gets a containment test. It projects the point on the three axes and compares with the dimensions, counting the faces as inside. In the example, a point on the axis 5 before the start is outside the bare box and inside the one with clearance 10. The projections rely on the axes having unit length, which the corner calculation already relies on to give a box of the stated size.

A frame end knows its point and which end it is, but not which way out of the member is. The side faces have planes and the end faces have none, so I give the end its outward direction and a plane square to the axis, with the same clearance. At the start the direction is the reverse of DirectionX, at the end it is DirectionX. The plane at the start with a clearance of 10 then lies on the end face of the enlarged box. This one can take a default value of zero, as no earlier form of it exists to protect.

A negative clearance draws the faces inwards. I leave that possible, as a let-in plate could want it, and do not clamp it; a value beyond half the section would turn the box inside out, and containment then simply answers no. Tests should pin down that zero clearance reproduces today's values, that the slanted HalfExtent gives 234 in the example, that the mid plane does not move, that both web faces move outwards, and that the end planes and the enlarged box agree at both ends.

@@ -36,7 +36,17 @@
         /// </summary>
         public double HalfExtent(Vector3d way)
         {
-            return System.Math.Abs(way.Dot(DirectionY.Normalize())) * Width / 2 + System.Math.Abs(way.Dot(DirectionZ.Normalize())) * Height / 2;
+            return HalfExtent(way, 0);
+        }
+
+        /// <summary>
+        /// The half extent of the section with its faces standing off by the clearance (outwards
+        /// when positive).
+        /// </summary>
+        public double HalfExtent(Vector3d way, double clearance)
+        {
+            double y = System.Math.Abs(way.Dot(DirectionY.Normalize())), z = System.Math.Abs(way.Dot(DirectionZ.Normalize()));
+            return y * Width / 2 + z * Height / 2 + (y + z) * clearance;
         }
 
         /// <summary>
@@ -67,13 +77,24 @@
         /// </summary>
         public PlaneD GetPlaneFromSide(Utility.ReferanceSide side)
         {
-            var tw = this.GetWebHalfThickness();
+            return GetPlaneFromSide(side, 0);
+        }
+
+        /// <summary>
+        /// Plane of a face of the member's section, standing off from the face by the clearance
+        /// (outwards when positive, the web's faces away from the web). The mid plane (H3) has no
+        /// outside and stays where it is.
+        /// </summary>
+        public PlaneD GetPlaneFromSide(Utility.ReferanceSide side, double clearance)
+        {
+            double h = Height / 2 + clearance, w = Width / 2 + clearance;
+            var tw = this.GetWebHalfThickness() + clearance;
             switch (side)
             {
-                case Utility.ReferanceSide.H1: return new PlaneD(DrawStart + DirectionZ * (Height / 2), DirectionZ);
-                case Utility.ReferanceSide.H2: return new PlaneD(DrawStart - DirectionZ * (Height / 2), -DirectionZ);
-                case Utility.ReferanceSide.W1: return new PlaneD(DrawStart + DirectionY * (Width / 2), DirectionY);
-                case Utility.ReferanceSide.W2: return new PlaneD(DrawStart - DirectionY * (Width / 2), -DirectionY);
+                case Utility.ReferanceSide.H1: return new PlaneD(DrawStart + DirectionZ * h, DirectionZ);
+                case Utility.ReferanceSide.H2: return new PlaneD(DrawStart - DirectionZ * h, -DirectionZ);
+                case Utility.ReferanceSide.W1: return new PlaneD(DrawStart + DirectionY * w, DirectionY);
+                case Utility.ReferanceSide.W2: return new PlaneD(DrawStart - DirectionY * w, -DirectionY);
                 case Utility.ReferanceSide.web1_H1:
                 case Utility.ReferanceSide.web1_H2: return new PlaneD(DrawStart + DirectionY * tw, DirectionY);
                 case Utility.ReferanceSide.web2_H1:
@@ -272,24 +293,35 @@
         }
 
         /// <summary>
+        /// The box of the frame with all its faces, the ends too, standing off by the clearance.
+        /// </summary>
+        public FrameLocalBox GetLocalBox(double clearance)
+        {
+            return GetLocalBox().Expand(clearance);
+        }
+
+        /// <summary>
         /// The planes of the frame's section faces (top, bottom, right, left), through the faces
         /// with their outward normals.
         /// </summary>
-        public FrameCrossSectionLoft CrossSectionLoft
-        {
-            get
+        public FrameCrossSectionLoft CrossSectionLoft => GetCrossSectionLoft(0);
+
+        /// <summary>
+        /// The planes of the frame's section faces in the same order, standing off from the faces
+        /// by the clearance (outwards when positive).
+        /// </summary>
+        public FrameCrossSectionLoft GetCrossSectionLoft(double clearance)
+        {
+            var bound = Section?.GetBound();
+            double w = (bound?.Width ?? 0) / 2 + clearance, h = (bound?.Height ?? 0) / 2 + clearance;
+            var o = DrawStart;
+            return new FrameCrossSectionLoft(new[]
             {
-                var bound = Section?.GetBound();
-                double w = (bound?.Width ?? 0) / 2, h = (bound?.Height ?? 0) / 2;
-                var o = DrawStart;
-                return new FrameCrossSectionLoft(new[]
-                {
-                    new PlaneD(o + DirectionZ * h, DirectionZ),
-                    new PlaneD(o - DirectionZ * h, DirectionZ * -1),
-                    new PlaneD(o + DirectionY * w, DirectionY),
-                    new PlaneD(o - DirectionY * w, DirectionY * -1),
-                });
-            }
+                new PlaneD(o + DirectionZ * h, DirectionZ),
+                new PlaneD(o - DirectionZ * h, DirectionZ * -1),
+                new PlaneD(o + DirectionY * w, DirectionY),
+                new PlaneD(o - DirectionY * w, DirectionY * -1),
+            });
         }
 
         /// <summary>
@@ -390,7 +422,21 @@
         /// </summary>
         public double FaceDistance(Vector3d way)
         {
-            return Section is FrameSections.SingleSections.WideFlangeSection or DataBases.ArselorFlange ? System.Math.Abs(way.Dot(DirectionY.Normalize())) * Section.tw / 2 + System.Math.Abs(way.Dot(DirectionZ.Normalize())) * Height / 2 : HalfExtent(way);
+            return FaceDistance(way, 0);
+        }
+
+        /// <summary>
+        /// The distance of the face a member meets, with the face standing off by the clearance
+        /// (outwards when positive).
+        /// </summary>
+        public double FaceDistance(Vector3d way, double clearance)
+        {
+            if (Section is FrameSections.SingleSections.WideFlangeSection or DataBases.ArselorFlange)
+            {
+                double y = System.Math.Abs(way.Dot(DirectionY.Normalize())), z = System.Math.Abs(way.Dot(DirectionZ.Normalize()));
+                return y * Section.tw / 2 + z * Height / 2 + (y + z) * clearance;
+            }
+            return HalfExtent(way, clearance);
         }
     }
 
@@ -433,6 +479,20 @@
         public bool IsStart { get; }
 
         public Vector3d Point => IsStart ? Frame.DrawStart : Frame.DrawEnd;
+
+        /// <summary>
+        /// The way out of the frame at this end, along its axis.
+        /// </summary>
+        public Vector3d Outward => IsStart ? -Frame.DirectionX : Frame.DirectionX;
+
+        /// <summary>
+        /// Plane of the frame's end face, square to its axis and facing out, standing off from
+        /// the end by the clearance (outwards when positive).
+        /// </summary>
+        public PlaneD GetPlane(double clearance = 0)
+        {
+            return new PlaneD(Point + Outward * clearance, Outward);
+        }
 
         /// <summary>
         /// Both ends are at the same point, within the tolerance.
@@ -549,6 +609,27 @@
                         points[i++] = origin + x * (a * Dimensions.X) + y * (b * Dimensions.Y) + z * (c * Dimensions.Z);
             return points;
         }
+
+        /// <summary>
+        /// The box with its six faces standing off by the clearance (outwards when positive).
+        /// </summary>
+        public FrameLocalBox Expand(double clearance)
+        {
+            return new FrameLocalBox(origin - x * clearance, x, y, z,
+                Dimensions.X + 2 * clearance, Dimensions.Y + 2 * clearance, Dimensions.Z + 2 * clearance);
+        }
+
+        /// <summary>
+        /// Whether the point (in global coordinates) lies in the box or on its faces.
+        /// </summary>
+        public bool Contains(Vector3d point)
+        {
+            var d = point - origin;
+            var along = d.Dot(x);
+            return along >= 0 && along <= Dimensions.X
+                && System.Math.Abs(d.Dot(y)) <= Dimensions.Y / 2
+                && System.Math.Abs(d.Dot(z)) <= Dimensions.Z / 2;
+        }
     }
 
     /// <summary>
